Entering the draw-wall scene switches the main camera to a solid-colour clear, but the colour is whatever the camera happened to have. There is no way to choose the drawing background. Returning to the main scene never puts the camera's clear mode or colour back, so the main view keeps the drawing setup after a single visit to the draw scene. I want the drawing background colour to be configurable, in the inspector or at runtime. The camera's own clear settings should come back when the main scene is shown again. By default the colour should stay as it is today.

Right now, in the drawStr branch of showScene, the code sets Camera.main.clearFlags to CameraClearFlags.SolidColor and never touches backgroundColor. The comment above that line says drawing uses a solid background instead of whatever the camera cleared to before. So the only colour the user ever sees while drawing is the camera's existing backgroundColor. Nobody can set it from this class.

The mainSceneStr branch undoes several draw-scene effects. It re-enables ssao, hides vectorCanvas and lays roomPlane2D back to 90 degrees through SetBgEulerAnglesX(90). The camera is not among them. After one visit to the drawing scene, the main camera stays on SolidColor for the rest of the session. That is an asymmetry in showScene itself, and it is the gap to close together with the new option.

The option needs two public fields. The first is a Color, drawBackgroundColor, used while drawing. The second is a bool, overrideDrawBackground, which says whether that colour is applied at all. The bool defaults to false so that nothing changes for existing setups. With it off, entering the draw scene still only switches the clear flags, as today. Scenes is a MonoSingleton that is set up from code: the drawing prefab and roomPlane2D are assigned as public fields by the hosting side. Public fields fit that pattern and also show up in the inspector.

I also want a small runtime setter that stores the colour, turns the override on and, if the draw scene is already current, repaints the camera at once. Without that, a caller would have to set the field and then call showScene(drawStr) again. That re-entry resets SpaceData, empties the space manager and resets the draw room, so it is far too destructive just to recolour the background.

For restoring, I keep a snapshot of the camera state: the clear flags, the background colour and a flag saying a snapshot exists. The snapshot is taken right before the draw settings are applied and given back in the mainSceneStr branch. The flag matters because showScene(drawStr) can be called while the draw scene is already current. Without the guard, the second call would save SolidColor and the drawing colour as the "original" state, and the return to main would restore the drawing look. With the guard, only the first entry records the state, and the snapshot is cleared once it has been restored.

Another way would be to hard-code the restore, setting clearFlags back to Skybox in the main branch. The code gives no sign of what the main camera uses. The existing comment speaks only of "whatever the main camera cleared to before", so assuming Skybox could break a setup that uses Depth or a colour. Saving what was actually there is the only choice that matches the comment's intent.

I also considered changing the camera from inside createDrawWallScene. That method only runs the prefab instantiation once, and the background has to be applied on every entry. So the logic belongs in the switch branches of showScene, next to the ssao toggling that already works the same way.

Null handling should stay as close to today as possible. The draw branch currently dereferences Camera.main directly and would throw if there were no main camera. I keep that by fetching Camera.main once into a local and passing it to the save and apply helpers, without adding a guard. The main branch never touched the camera before, so I must not introduce a new failure there. The restore helper checks for a null camera and returns quietly in that case, dropping the snapshot. The runtime setter also checks for a camera before repainting.

Take an example where the main camera starts with Skybox clear flags and a dark blue background, overrideDrawBackground is false, and the user goes draw, then main. Today the draw call leaves SolidColor with dark blue, and the main call leaves SolidColor with dark blue. With the new code the draw call gives the same result. The main call then restores Skybox with dark blue, so the main scene looks as it did before drawing.

Now set drawBackgroundColor to white and overrideDrawBackground to true in the inspector, and repeat the same sequence. The draw call records Skybox and dark blue, then applies SolidColor and white. The main call restores Skybox and dark blue. If SetDrawBackgroundColor is called with grey while drawing, the camera turns grey immediately. Returning to main still brings back Skybox and dark blue, because the snapshot was taken before any drawing colour was applied.

A few edge cases come from the switch itself. A name that is neither drawStr nor mainSceneStr leaves currentScene as it was and touches neither helper. So if the user is in the draw scene, the drawing background stays, which matches how ssao and vectorCanvas behave for unknown names. Calling showScene(mainSceneStr) on the first run, or from the main scene itself, finds no snapshot and leaves the camera alone. That matters because the first call treats mainScene as current before any drawing has happened.

The runtime setter decides that the draw scene is active by comparing currentScene with drawWallScene, and it also requires drawWallScene to be non-null. Before the first draw visit both are null, or currentScene is mainScene, and comparing two nulls must not count as drawing. Setting the colour in that state only stores it for the next entry.

The file header describes what each switch does to roomPlane2D and the ambient occlusion effect. It should now also say that the camera background is changed for drawing and handed back for the main scene. The inline comment on the clear-flags line should mention the optional colour and the snapshot, since otherwise it would suggest the old camera state is simply lost.

A test should pin down several things. A draw-then-main round trip must restore the original clear flags and colour exactly. Two draw calls in a row followed by main must still restore the state from before the first draw. With the override off, the background colour must stay untouched while drawing. Calling main without any prior draw must leave the camera unchanged. The runtime setter must repaint only while the draw scene is current.

@@ -4,7 +4,9 @@
  * showScene, because it finds mainScene and builds the vector canvas that showScene later hides or
  * shows. Each switch hides the current root, runs the resets for the target and then activates it.
  * roomPlane2D is laid at 0 degrees for drawing and 90 degrees for the main scene, and the ambient
- * occlusion effect is turned off or on when one is set.
+ * occlusion effect is turned off or on when one is set. The main camera's clear settings are saved
+ * when drawing starts, optionally coloured with drawBackgroundColor, and given back when the main
+ * scene is shown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,22 @@
         private GameObject mainScene;
         public GameObject drawWallPref;
         public GameObject drawWallScene;
+        /// <summary>
+        /// When true, the main camera clears to drawBackgroundColor while the draw-wall scene is
+        /// active. When false, only the clear flags change and the camera keeps its own colour.
+        /// </summary>
+        public bool overrideDrawBackground = false;
+        /// <summary>
+        /// Background colour used while drawing, if overrideDrawBackground is set.
+        /// </summary>
+        public Color drawBackgroundColor = Color.white;
+        /// <summary>
+        /// The main camera's clear settings from before the draw-wall scene was entered. They are
+        /// recorded once per visit and restored when the main scene is shown.
+        /// </summary>
+        private bool hasSavedCamera;
+        private CameraClearFlags savedClearFlags;
+        private Color savedBackgroundColor;
 
 		void Awake () {
 			mainScene = TransformHelper.FindChild(MonoSingleton<MainController>.Instance.uiMainRoot.transform, "UI").gameObject;
@@ -102,8 +120,11 @@
                     MonoSingleton<UIController>.Instance.ShowUI();
                     MonoSingleton<LightController>.Instance.SetSunByType(LightController.StatusLight.DrawCube);
                     // Drawing uses a solid background colour instead of whatever the main camera
-                    // cleared to before.
-                    Camera.main.clearFlags = CameraClearFlags.SolidColor;
+                    // cleared to before. The previous settings are kept so the main scene can get
+                    // them back, and the colour is replaced only if overrideDrawBackground is set.
+                    Camera drawCamera = Camera.main;
+                    SaveCameraBackground(drawCamera);
+                    ApplyDrawBackground(drawCamera);
                     if (ssao != null)
                     {
                         ssao.enabled = false;
@@ -114,6 +135,7 @@
                     currentScene = mainScene;
                     vectorCanvas.SetActive(false);
                     SetBgEulerAnglesX(90);
+                    RestoreCameraBackground();
                     if (ssao != null)
                     {
                         ssao.enabled = true;
@@ -138,6 +160,59 @@
                 roomPlane2D.transform.eulerAngles = new Vector3(eulerAnglesX, 0, 0);
             }
         }
+        /// <summary>
+        /// Sets the colour the main camera clears to while drawing and turns the override on. If
+        /// the draw-wall scene is already shown, the camera is updated at once.
+        /// </summary>
+        public void SetDrawBackgroundColor(Color color)
+        {
+            drawBackgroundColor = color;
+            overrideDrawBackground = true;
+            if (drawWallScene != null && currentScene == drawWallScene && Camera.main != null)
+            {
+                ApplyDrawBackground(Camera.main);
+            }
+        }
+        /// <summary>
+        /// Records the camera's clear settings, but only if none are recorded yet, so entering the
+        /// draw scene twice does not save the drawing look as the original.
+        /// </summary>
+        private void SaveCameraBackground(Camera cam)
+        {
+            if (hasSavedCamera)
+            {
+                return;
+            }
+            savedClearFlags = cam.clearFlags;
+            savedBackgroundColor = cam.backgroundColor;
+            hasSavedCamera = true;
+        }
+        private void ApplyDrawBackground(Camera cam)
+        {
+            cam.clearFlags = CameraClearFlags.SolidColor;
+            if (overrideDrawBackground)
+            {
+                cam.backgroundColor = drawBackgroundColor;
+            }
+        }
+        /// <summary>
+        /// Gives the main camera back the clear settings it had before drawing. Does nothing if the
+        /// draw scene was not entered since the last restore.
+        /// </summary>
+        private void RestoreCameraBackground()
+        {
+            if (!hasSavedCamera)
+            {
+                return;
+            }
+            Camera cam = Camera.main;
+            if (cam != null)
+            {
+                cam.clearFlags = savedClearFlags;
+                cam.backgroundColor = savedBackgroundColor;
+            }
+            hasSavedCamera = false;
+        }
         private void createDrawWallScene() {
             // The prefab is instantiated only once, and later visits reuse the same drawWallScene.
             if (drawWallPref != null&&drawWallScene==null)
